A mapping holds its prices, self-pay rate, pack quantity, yes/no flags and audit and application dates as bare text, and nothing on it says what that text amounts to. Each consumer has to parse it alone, and a malformed price looks just like a good one until something fails later. We want a mapping to give these values as real numbers, flags and dates regardless of machine culture, and to tell which of them hold text that cannot be understood, with blanks not counted as faults. Stored text, serialized form and existing callers must stay unaffected.

The class comment states the situation plainly: every code, price, flag and date is held as text, so the class checks no number or date format. That is reasonable for something that carries values between a hospital system and an insurance platform. It also means that Price, YBPrice, BigQuantity, SelfRate, AuditDate and ApplyDate are auto-properties of type string, and the only hint of how to read them is a short comment above each one.

The cost falls on whoever needs the value. To compare the hospital price with the insurance price, a consumer must choose a parser, a culture and a policy for blank text. Two consumers can easily choose differently. Comparing the strings directly is worse, because "9.5" sorts after "12.00" as text.

I know that the batch upload code builds a new mapping and copies Price from another object's Price, string to string. Nothing in such a copy notices a bad value, so it probably travels on until the remote side rejects it or somebody parses it. The mapping is the natural place to ask the question, since it already documents what each value means.

The obvious alternative is to change the property types to decimal?, bool? and DateTime?. I reject that: callers assign and read strings today, and the exact text may matter to stored data and to the services that receive it. Rejecting bad text in the setters is no better, because loading a record with one odd date would then throw. The strings stay as they are, and interpretation becomes a separate step.

The second alternative is to add typed properties beside the text ones. The trouble is that serializers and data binding collect public properties, so a typed price would show up as an extra member in JSON and perhaps as an extra grid column. Methods avoid this. I call them ReadPrice, ReadAuditDate and so on, each next to the property it reads, and the class comment records why they are methods.

For numbers I use decimal.TryParse with the invariant culture and a narrow style: surrounding white space and a decimal point, nothing else. With Price set to "12.50", a caller today gets the string "12.50" and has to decide the rest; ReadPrice gives 12.50m on any machine. With Price set to "12,50", a default invariant decimal.Parse would take the comma as a thousands separator and return 1250, a hundredfold error. Under the narrow style the same text gives null.

The style also leaves out a leading sign, so "-3" has no value. A negative price, rate or pack quantity makes no sense here, and I would rather have it named as a fault than passed along. A zero is still read as zero, and the comment on ReadBigQuantity warns about dividing by it, since a conversion quantity is likely to end up as a divisor.

SelfRate needs some restraint. Its comment says only that it is the self-pay ratio, not whether ten percent is written as "0.1" or "10". ReadSelfRate therefore returns the number as written and its comment says that no scale is applied. Text such as "10%" gives null, because dividing it by a hundred would put it on a different footing from a plain "10" without the caller knowing.

The flags are easier, because the comments on OTC, GMP and JinJi all spell out that 0 is no and 1 is yes. ReadFlag accepts exactly those two after trimming and gives null for anything else, so "Y" is not quietly taken as false. A nullable bool matters here: "not stated" and "no" are different answers for a drug attribute.

Dates have no documented layout, so I have to choose a list. I accept year-month-day with hyphens or slashes, alone or followed by a time, the hyphen form with a T separator and seconds, and the compact eight and fourteen digit forms. With AuditDate set to "20230506", a plain DateTime.Parse does not recognise the text, while ReadAuditDate gives 6 May 2023. Using TryParseExact with the invariant culture keeps "05/06/2023" out, where day and month could be swapped. Whether some platform sends another layout still has to be checked; if so, it is one more entry in DateFormats.

A null from a reader covers two cases, blank and unreadable, and a caller preparing an upload has to tell them apart. FindUnreadable does that. It goes through the nine values and returns the property names of those that hold non-blank text without a typed value. A mapping with Price "12,50", OTC "1" and AuditDate empty gives a list with just "Price". A new mapping, where all nine are null, gives an empty list.

I considered having FindUnreadable throw or return a finished message. Names are more useful, since the caller knows whether to skip the item, show a warning or carry on, and it can put its own wording around them. Nothing calls it automatically, so no upload starts refusing items it accepts today. It relies on the same readers the callers use, which means the check and the readings cannot drift apart.

The supporting changes are small. The file needs System.Globalization for the styles and cultures and System.Collections.Generic for the list. The class comment has to be reworded, because saying that the class checks no format would no longer be the whole truth; what remains true is that setting a property checks nothing. I keep to plain method bodies and declared out variables, in line with the simple syntax around them.

Tests should pin down the readings under a culture that uses a decimal comma, with "12.50" giving 12.50m and "12,50" giving null. They should cover "0", "1", " 1 " and "2" for a flag, each date layout plus an impossible date such as "20230231", and the order of names from FindUnreadable when several values are bad. One more test should serialize a mapping and confirm that no member appears for the readers, and that text such as "12,50" comes back untouched after being read.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenneZa.His.YiBao.Model
 {
     /// <summary>
     /// Links one hospital item to its insurance catalogue entry, with audit and upload state. Every
-    /// code, price, flag and date here is held as text, so the class itself checks no number or
-    /// date format.
+    /// code, price, flag and date here is held as text and kept exactly as assigned, so setting a
+    /// property checks no number or date format. The Read methods give the typed value of the
+    /// prices, the rate, the quantity, the flags and the audit and application dates, or null when
+    /// there is none. FindUnreadable names those whose text is filled in but has no typed value.
+    /// All of these are methods, not properties, so that serializers and data binding do not take
+    /// them for further data.
     /// </summary>
     public class YBXiangMuMapping
     {
@@ -52,6 +58,14 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// Price as a number, or null when it is blank or not a plain unsigned number.
+        /// </summary>
+        public decimal? ReadPrice()
+        {
+            return ReadNumber(Price);
+        }
+
+        /// <summary>
         ///     拼音码
         /// </summary>
         public string PyCode { get; set; }
@@ -107,6 +121,14 @@
         public string YBPrice { get; set; }
 
         /// <summary>
+        /// YBPrice as a number, or null when it is blank or not a plain unsigned number.
+        /// </summary>
+        public decimal? ReadYBPrice()
+        {
+            return ReadNumber(YBPrice);
+        }
+
+        /// <summary>
         ///     医保项目规格
         /// </summary>
         public string YBSpec { get; set; }
@@ -152,21 +174,54 @@
         public string BigQuantity { get; set; }
 
         /// <summary>
+        /// BigQuantity as a number, or null when it is blank or not a plain unsigned number. A zero
+        /// is returned as zero, so check for it before dividing.
+        /// </summary>
+        public decimal? ReadBigQuantity()
+        {
+            return ReadNumber(BigQuantity);
+        }
+
+        /// <summary>
         ///     OTC（0不是1是）
         /// </summary>
         public string OTC { get; set; }
 
         /// <summary>
+        /// OTC as a flag, or null when it is neither 0 nor 1.
+        /// </summary>
+        public bool? ReadOTC()
+        {
+            return ReadFlag(OTC);
+        }
+
+        /// <summary>
         ///     GMP（0不是1是）
         /// </summary>
         public string GMP { get; set; }
 
         /// <summary>
+        /// GMP as a flag, or null when it is neither 0 nor 1.
+        /// </summary>
+        public bool? ReadGMP()
+        {
+            return ReadFlag(GMP);
+        }
+
+        /// <summary>
         ///     急（0不是1是）
         /// </summary>
         public string JinJi { get; set; }
 
         /// <summary>
+        /// JinJi as a flag, or null when it is neither 0 nor 1.
+        /// </summary>
+        public bool? ReadJinJi()
+        {
+            return ReadFlag(JinJi);
+        }
+
+        /// <summary>
         ///     上传ID
         /// </summary>
         public string UploadId { get; set; }
@@ -182,6 +237,15 @@
         public string SelfRate { get; set; }
 
         /// <summary>
+        /// SelfRate as a number, or null when it is blank or not a plain unsigned number. The number
+        /// is returned as written: no scale is applied, and text with a percent sign gives null.
+        /// </summary>
+        public decimal? ReadSelfRate()
+        {
+            return ReadNumber(SelfRate);
+        }
+
+        /// <summary>
         ///     剂型
         /// </summary>
         public string JiXing { get; set; }
@@ -202,6 +266,14 @@
         public string AuditDate { get; set; }
 
         /// <summary>
+        /// AuditDate as a date, or null when it is blank or in none of the DateFormats.
+        /// </summary>
+        public DateTime? ReadAuditDate()
+        {
+            return ReadDate(AuditDate);
+        }
+
+        /// <summary>
         ///     审批结果
         /// </summary>
         public string AuditResult { get; set; }
@@ -210,6 +282,14 @@
         ///     申请时间
         /// </summary>
         public string ApplyDate { get; set; }
+
+        /// <summary>
+        /// ApplyDate as a date, or null when it is blank or in none of the DateFormats.
+        /// </summary>
+        public DateTime? ReadApplyDate()
+        {
+            return ReadDate(ApplyDate);
+        }
 
         /// <summary>
         ///     审批备注
@@ -236,5 +316,83 @@
         ///     中文商品名
         /// </summary>
         public string Rc18 { get; set; }
+
+        /// <summary>
+        /// Names the properties whose text is filled in but cannot be read as the number, flag or
+        /// date it stands for. Blank values are not named. The list is empty when all is well.
+        /// </summary>
+        public List<string> FindUnreadable()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Price", Price, ReadPrice().HasValue);
+            AddIfUnreadable(names, "YBPrice", YBPrice, ReadYBPrice().HasValue);
+            AddIfUnreadable(names, "BigQuantity", BigQuantity, ReadBigQuantity().HasValue);
+            AddIfUnreadable(names, "OTC", OTC, ReadOTC().HasValue);
+            AddIfUnreadable(names, "GMP", GMP, ReadGMP().HasValue);
+            AddIfUnreadable(names, "JinJi", JinJi, ReadJinJi().HasValue);
+            AddIfUnreadable(names, "SelfRate", SelfRate, ReadSelfRate().HasValue);
+            AddIfUnreadable(names, "AuditDate", AuditDate, ReadAuditDate().HasValue);
+            AddIfUnreadable(names, "ApplyDate", ApplyDate, ReadApplyDate().HasValue);
+            return names;
+        }
+
+        /// <summary>
+        /// No sign and no thousands separator: "12,50" must not be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Accepted date layouts, all with the year first. A single M, d, H, m or s also takes two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool hasValue)
+        {
+            if (!hasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            switch ((text ?? "").Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact((text ?? "").Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
